The enum options provider always offers every member of the enum. Many of the enums used in forms include members that should not be picked any more, or that only make sense in some screens, such as a placeholder member that would duplicate the empty entry. Today a caller has to post-filter the returned dictionary by hand. The provider should let the caller name enum members to leave out, and apply that to both the value list and the labelled list. Existing constructors and results must stay exactly as they are.

The provider has one job: turn the members of TEnum into boxed numbers of the underlying type and, in GetValueDisplayOptions, pair each number with a display name. Each list can be led by an empty entry that the caller supplies. GetValueOptions walks Enum.GetValues, converts each member with Convert.ChangeType to the underlying type, and adds it unless the list already holds that number. GetValueDisplayOptions does not look at the enum on its own. It reuses GetValueOptions, skips the empty key, resolves each remaining number back to a TEnum for the label, and prepends the empty entry at the end.

What is missing is a way to narrow the set. Every defined member comes out, with no exceptions. A caller who wants to hide one member has to rebuild the dictionary. That rebuild has to repeat the boxing rules: the keys are underlying numbers, not enum instances, so removing by enum value does not match. It also has to keep the empty entry first. This is awkward, and the conversion rules are easy to get wrong.

Exclusion belongs in GetValueOptions, because GetValueDisplayOptions already gets its values from there. If the enum loop drops excluded numbers, the labelled list drops them too, with no second filter and no chance of the two lists drifting apart. The Equals check against the empty key, the Enum.ToObject lookup and the Prepend call all stay as they are.

The excluded members have to be compared the same way the loop compares values. The loop works with boxed underlying numbers, so I store the exclusions as boxed underlying numbers in a HashSet<object>. Boxed ints and longs compare by value through object.Equals, so the set works with its default comparer. To make sure both sides convert the same way, I pull the Convert.ChangeType call into a private static helper, ToUnderlyingValue. Both the enum loop and the code that builds the set call it. The local type variable in GetValueOptions goes away, because the helper looks up the underlying type itself. The result for each member is the same as before.

I also considered filtering by a predicate over TEnum, or reading an attribute such as Obsolete from the members. An attribute would change the output of every existing caller whose enums carry it, and that is a difference nobody asked for. A predicate is more general, but it hides aliasing: aliases box to equal enum instances, so a predicate on enum instances could not tell one alias from the other. An explicit collection of members is the plainest contract, and it matches how the callers already think about these enums.

The existing parameterless constructor and the KeyValuePair constructor must keep their exact signatures and behaviour. The test project calls new EnumOptionsProvider<TermicoTipoGruppoValues>(new KeyValuePair<object, string>("", "-")). I add two constructors that take an IEnumerable<TEnum>: one on its own and one after the empty entry. The second chains to the KeyValuePair constructor and then sets the exclusion field, which a readonly field allows in any constructor. Overload resolution stays unambiguous, because a KeyValuePair is not an IEnumerable<TEnum>. I do not use params, so the parameterless call cannot possibly bind differently.

When the exclusion set was never given, the field stays null, and the loop checks for null before it calls Contains. The old constructors therefore take exactly the old path. If the new constructors receive a null collection, that is a caller mistake rather than "exclude nothing", so building the set throws ArgumentNullException. An empty collection is allowed and behaves like no exclusion.

Aliases need a clear rule. With A = 1 and B = 1 the loop already yields a single 1. Because exclusion works on the converted number, excluding either A or B removes that 1 completely. There is no way to keep "the other alias", since the output carries no alias identity, and I note this in the loop comment. Excluding a value that is not a defined member, such as a cast of 99, never matches anything and is harmless.

The empty entry stays outside the exclusion rules. GetValueOptions adds the empty key before the enum loop, and the check lives only inside the loop, so the caller's explicit empty entry is never dropped. If the empty key is 0 and the member with value 0 is excluded, GetValueOptions still starts with 0 as the empty key. GetValueDisplayOptions skips it in the loop, finds no 0 among the labelled keys, and prepends it with the caller's label. This is the result a caller who swaps a placeholder member for an empty entry wants.

Take an enum with None = 0, A = 1 and B = 2, and an empty entry of ("", "-"). Today GetValueOptions returns "", 0, 1, 2, and GetValueDisplayOptions returns "" with "-" first, then 0, 1 and 2 with the display names of None, A and B. If the provider is built with that empty entry and None excluded, GetValueOptions returns "", 1, 2. The labelled dictionary becomes "" with "-", then 1 and 2 with the display names of A and B. With no exclusions, both calls return exactly what they return today.

Several comments need mending. The file header gains a sentence saying that excluded members are left out of both lists. The field summary claimed that emptyValueDisplay is null only when the parameterless constructor is used; now it is also null with the exclusion-only constructor, so the summary says "a constructor without an empty entry". The comment in GetValueDisplayOptions gains a note that excluded members never reach it.

A test should pin down the following. Excluding a member removes its number from both GetValueOptions and GetValueDisplayOptions. The remaining order is unchanged. With an empty entry, the empty key is still first, even when its number equals an excluded member. Excluding one alias removes the shared number. A null collection throws ArgumentNullException. The existing tests for TermicoTipoGruppoValues, with and without the empty entry, must still pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies the members of an enum as boxed numbers of its underlying type, optionally led by an
- * empty entry chosen by the caller. GetValueOptions builds the ordered value list.
+ * empty entry chosen by the caller. Members the caller excludes are left out of both lists; the
+ * empty entry is never excluded. GetValueOptions builds the ordered value list.
  * GetValueDisplayOptions reuses that list, looks up each member's display name through
  * ReflectionHelper, and inserts the empty entry first with its own label.
  */
@@ -18,10 +19,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Null when the parameterless constructor is used; then no empty entry appears in either
-        /// list.
+        /// Null when a constructor without an empty entry is used; then no empty entry appears in
+        /// either list.
         /// </summary>
         private readonly KeyValuePair<object, string>? emptyValueDisplay;
+
+        /// <summary>
+        /// Underlying numbers of the members to leave out, or null when nothing is excluded. Stored
+        /// as numbers so they compare with the converted values built in GetValueOptions.
+        /// </summary>
+        private readonly HashSet<object> excludedValues;
 
         #endregion Private Fields
 
@@ -34,6 +41,17 @@
             this.emptyValueDisplay = emptyValueDisplay;
         }
 
+        public EnumOptionsProvider(IEnumerable<TEnum> excludedValues)
+        {
+            this.excludedValues = CreateExcludedSet(excludedValues);
+        }
+
+        public EnumOptionsProvider(KeyValuePair<object, string> emptyValueDisplay, IEnumerable<TEnum> excludedValues)
+            : this(emptyValueDisplay)
+        {
+            this.excludedValues = CreateExcludedSet(excludedValues);
+        }
+
         #endregion Public Constructors
 
         #region Public Methods
@@ -42,7 +60,8 @@
         {
             var options = new Dictionary<object, string>();
 
-            // Reuses GetValueOptions; the empty key, when set, is skipped here and labelled below.
+            // Reuses GetValueOptions, so excluded members never reach it; the empty key, when set,
+            // is skipped here and labelled below.
             var values = GetValueOptions();
 
             foreach (var i in values)
@@ -90,12 +109,16 @@
 
             // Values are converted to the underlying type, such as int, so they compare with
             // stored numbers rather than enum instances. Aliases like A = 1 and B = 1 yield a
-            // single 1.
-            var type = Enum.GetUnderlyingType(typeof(TEnum));
-
+            // single 1, and excluding either alias drops that 1 altogether. The empty key was
+            // added above and is not subject to exclusion.
             foreach (var i in Enum.GetValues(typeof(TEnum)))
             {
-                var value = Convert.ChangeType(i, type);
+                var value = ToUnderlyingValue(i);
+
+                if (excludedValues != null && excludedValues.Contains(value))
+                {
+                    continue;
+                }
 
                 if (!options.Contains(value))
                 {
@@ -107,5 +130,32 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static HashSet<object> CreateExcludedSet(IEnumerable<TEnum> excludedValues)
+        {
+            if (excludedValues == null)
+            {
+                throw new ArgumentNullException(nameof(excludedValues));
+            }
+
+            var set = new HashSet<object>();
+
+            foreach (var excluded in excludedValues)
+            {
+                // Converted the same way as in GetValueOptions so the numbers match.
+                set.Add(ToUnderlyingValue(excluded));
+            }
+
+            return set;
+        }
+
+        private static object ToUnderlyingValue(object enumValue)
+        {
+            return Convert.ChangeType(enumValue, Enum.GetUnderlyingType(typeof(TEnum)));
+        }
+
+        #endregion Private Methods
     }
 }
